The desktop shortcut's icon file can be incomplete or damaged at the moment the shortcut appears. The icon stream stays open until the end of the try block, so the `.lnk` is saved while the icon may still be only partly on disk. The shell can then read, and cache, an unfinished icon.

Writing also truncates the icon from an earlier install straight away. If the new write fails partway, the existing shortcut is left pointing at a broken file.

The icon on disk should always be complete before the shortcut is saved. A failed write should leave the previous icon untouched, and failure reports should show when a partial icon was left behind.

The icon is written through a `using` declaration: `using FileStream icon = new(iconLocation, FileMode.Create);`. A using declaration lives until the end of its enclosing block, which here is the whole try block. So the stream is still open, and its buffered tail possibly not flushed, when `shortcut.IconLocation` is set and `shortcut.Save()` runs. Saving the `.lnk` onto the desktop is exactly when the shell notices a new shortcut and goes looking for its icon. The file it finds may be short. The stream is opened with the default sharing, which allows readers, so nothing prevents that read.

The second weakness is `FileMode.Create` itself. Opening the stream truncates whatever icon an earlier run left at `iconLocation` before a single byte of the new one exists. If `LogoHelper.IconForChannel(...).Save(icon)` throws, the exception lands in the catch and the installer carries on. The path then holds an empty or half-written icon, and a desktop shortcut from the previous install already points at it. The Sentry tag "Icon Exists" reports True in that case, so it hides the very failure it is meant to reveal.

Take an earlier install that left a good icon, followed by a run whose icon save throws partway. Today the file at `...\WindowsApps\<family>\DesktopShortcut.ico` ends up truncated, the old shortcut shows a broken icon, and the report says "Icon Exists: True". In a successful run, the new `.lnk` is written while the icon stream is still open. Only when the try block ends is the stream disposed and the last buffer flushed.

The fix has two parts. First, write the icon into a sibling file, `iconLocation + ".tmp"`, inside a scoped `using` statement so the stream is closed and flushed before anything else happens. Second, move that file over the real location with `File.Move(tempIconLocation, iconLocation, true)`. Because both paths are in the same directory, the move is a rename. The final name therefore either still holds the old icon or holds the complete new one, never a partial file. Only after that are `IconLocation` set and `Save()` called, so by the time the shortcut exists its icon is whole.

I consider simply turning the declaration into a `using` block and keeping `FileMode.Create` on the real path. That fixes the ordering but still destroys the old icon on a failed write, so I go with the temporary file.

With the new lines, the failing-save example leaves the old `DesktopShortcut.ico` untouched. The partial data sits in `DesktopShortcut.ico.tmp` until the new finally block deletes it. In the successful example, the temp file is closed and renamed, and only then is the shortcut saved pointing at `iconLocation`. The path stored in the shortcut is unchanged, so existing shortcuts keep working.

For diagnosis I keep the "Icon Exists" tag as it is, since reports probably already group on it. I add a "Partial Icon Exists" tag computed from `tempIconLocation`, and mend the comment above them. The catch runs before the finally, so when the icon write fails the temp file is still present and the tag reads True. When the shortcut itself fails after the move, the tag reads False, which is the distinction the old comment promised.

The cleanup in the finally is wrapped in its own try with an empty catch. An exception escaping there would break the promise, stated in the header, that failures never stop installation. A leftover `.tmp` is harmless anyway, because the next run opens it with `FileMode.Create` and overwrites it. I also reword the header comment to say that the icon is closed before the `.lnk` is saved.

Some edge cases stay as they were. If the package's WindowsApps folder is missing, opening the temp stream throws just as opening the real one did. If another process holds the existing icon open without delete sharing, the overwriting move can throw an IOException. Before, the truncating open would have failed the same way, and in both cases the shortcut is skipped and the exception reported. Callers that pass a `Package` get the same shortcut as before.

A test should cover three things. It should pre-create a valid icon, force the icon save to throw, and assert that the original bytes are still at `iconLocation` and that no `.tmp` file remains. It should check that on success the file at `iconLocation` is complete and unlocked before the shortcut is saved. And it should check that the captured scope carries "Partial Icon Exists" as True only for the icon-write failure.

@@ -1,8 +1,9 @@
 /*
  * Puts an Arc shortcut on the user's desktop. It names the shortcut from the installer identity,
  * points it at the app's executable alias in the WindowsApps folder, writes the channel's icon
- * beside the package, and saves the .lnk through a late-bound COM shell object. Any failure is
- * reported to Sentry and swallowed, so installation goes on without a shortcut.
+ * beside the package and finishes it before saving the .lnk through a late-bound COM shell
+ * object. Any failure is reported to Sentry and swallowed, so installation goes on without a
+ * shortcut.
  */
 using IWshRuntimeLibrary;
 using Sentry;
@@ -19,8 +20,10 @@
         {
             string localAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             // The icon goes to WindowsApps\<package family name>\DesktopShortcut.ico under local
-            // app data.
+            // app data. It is first written under a temporary name beside it and only takes the
+            // final name once it is complete.
             string iconLocation = localAppDataPath + @"\Microsoft\WindowsApps\" + package.Id.FamilyName + @"\DesktopShortcut.ico";
+            string tempIconLocation = iconLocation + ".tmp";
 
             try
             {
@@ -41,9 +44,15 @@
                 shortcut.TargetPath = shortcutName + ".exe";
                 shortcut.WorkingDirectory = localAppDataPath + @"\Microsoft\WindowsApps";
 
-                using FileStream icon = new(iconLocation, FileMode.Create);
-                // FileMode.Create overwrites an icon left by an earlier run.
-                LogoHelper.IconForChannel(InstallerData.channel).Save(icon);
+                // The stream is closed before the shortcut is saved, so the shell never reads an
+                // icon that is still being written.
+                using (FileStream icon = new(tempIconLocation, FileMode.Create))
+                {
+                    LogoHelper.IconForChannel(InstallerData.channel).Save(icon);
+                }
+                // Replaces an icon left by an earlier run only once the new one is complete, so a
+                // failed write leaves the old icon intact.
+                File.Move(tempIconLocation, iconLocation, true);
 
                 shortcut.IconLocation = iconLocation;
                 shortcut.Save();
@@ -67,10 +76,26 @@
                 SentrySdk.CaptureException(e, (scope) =>
                 {
                     scope.AddBreadcrumb("Saving Desktop Shortcut");
-                    // Records whether the icon file was written, which separates icon failures
-                    // from shortcut failures.
+                    // Records whether an icon is in place and whether a partly written one was
+                    // left behind, which separates icon failures from shortcut failures.
                     scope.SetTag("Icon Exists", $"{File.Exists(iconLocation)}");
+                    scope.SetTag("Partial Icon Exists", $"{File.Exists(tempIconLocation)}");
                 });
+            }
+            finally
+            {
+                // A temporary icon left by a failed write is removed. Failing to remove it must
+                // not stop installation; the next run overwrites it anyway.
+                try
+                {
+                    if (File.Exists(tempIconLocation))
+                    {
+                        File.Delete(tempIconLocation);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
